A recycled DamageInfo does not come back clean. ObjectPoolRecycle resets most fields, but the distributed, shield, body and bug damage modifiers keep whatever the previous hit set. A later hit that never assigns them can inherit another attack's numbers, so its damage may depend on pool history. Every field should return to its default on recycling, with these four at zero as on a new instance; all other reset values stay as they are. The resets should also be easy to check against the declarations, because one long, distant list makes omissions easy to miss.

ObjectPoolRecycle is the only thing between one hit and the next when a DamageInfo is reused. It clears identity, damage values, lists, knockback, stun, flags and self-destruct settings one assignment at a time, and it ends at _selfDestructDuration. Comparing that run with the declarations, I find four floats that never appear in it: _distributedDamageModifier, _shieldDamageModifier, _bodyDamageModifier and _bugDamageModifier. Whatever the last hit wrote there is still there when the instance is reused.

The cause is partly structural. The reset is one long run of assignments at the bottom of the class, while the fields are spread over several commented groups above it. _distributedDamageModifier sits right beside _bypassShields, yet only _bypassShields is cleared. The other three are declared just above the method and are missed as well. Nothing about the layout prompts anyone adding a field to visit the reset, and nothing makes a gap stand out on reading.

Take a hit that leaves _bodyDamageModifier at 2 and _shieldDamageModifier at 0.5, then gets recycled. Under the present lines the instance goes back with _damageValue at 0 and _damageInflicted at 0, but with 2 and 0.5 still in the modifiers. If the next user never writes them, it carries the first attack's tuning. With the new lines both read 0, and so do _distributedDamageModifier and _bugDamageModifier.

DirectDamage assigns the distributed, body and bug modifiers on the info it generates, so hits from that path mostly overwrite what was left behind. The exposed cases are producers that fill in only part of the object, and the status effects that build their own damage are probably among them. That makes the fault awkward to notice, since it depends on which attack used the instance before.

Zero is the right default for all four. They are plain floats declared without an initialiser, so a newly constructed instance already holds 0 in each. Any consumer therefore has to cope with 0 today, whenever the pool has to create an instance. Resetting to 1 might look more natural for something called a modifier, but it would make a recycled instance differ from a new one, which only moves the inconsistency. How the damage module reads a 0 modifier still has to be checked, but this change gives it no value it cannot already meet.

The smallest fix is four more assignments at the end of the existing run. That corrects the values but leaves the arrangement that let them slip, with an even longer list to compare by eye. I prefer to give each group of fields a small private reset method placed directly under its declarations. A reader then sees the field and its reset on the same screen, and a missing line is visible where the field is added.

Another route is to assign a fresh state object, or to hold the values in a struct and replace it whole. That would cover new fields automatically, but callers read and write these members directly, and DamageInfo is marked serializable, so moving the fields risks both the callers and any stored data. Keeping every declaration where it is, with its name and type, avoids that entirely. The new methods are private and take nothing away from the public surface.

The groups follow the declarations. ResetDamageSource covers the id, the two entities, the dealing object and the type set. ResetDamageValues covers the value, the inflicted total, the shield bypass and the distributed modifier. ResetSideEffects takes knockback, the damage point and direction, the pop and kill flags and stun. ResetProcessingSettings takes the pre-processed flag, the friendly fire and gauge flags and self-destruct. ResetDamageModifiers takes the three per-target modifiers.

Order does not matter to the result even between the two damage value resets. The existing comment explains that _damageValue goes to zero through its setter, that this adds nothing to _damageInflicted, and that the inflicted total is cleared separately. I keep the two assignments in that order inside ResetDamageValues and move the comment with them, since it explains those lines and would be misplaced on a method that now mostly delegates.

The status effects stay in ObjectPoolRecycle. That loop is more than a field reset, because it recycles other objects before the list is cleared, and I would rather keep that visible in the recycling method than tuck it under a declaration. _extraDamagePerTag is cleared just before it, as now. The source and value resets run ahead of the loop and the rest run after it, so the overall sequence stays close to the present one.

One reset value deserves care: _knockbackType goes to ForceMode.Acceleration, which is not the zero member of that enum, so a recycled instance already differs from a newly constructed one there. I leave it alone. Some knockback may rely on it, and changing it would alter force behaviour for a reason unrelated to leftover modifiers. For the same reason the summary on ObjectPoolRecycle speaks of defaults and does not promise equality with a new object.

SelfKnockbackDamageInfo derives from this class. Because ObjectPoolRecycle remains a public override with the same signature, a subclass that extends it and calls the base version gets the four additional resets without any change of its own. The helpers being private also means they cannot be overridden by accident or clash with a member the subclass declares. If the subclass replaces the method without calling the base, it has the same gaps as before, and that is probably worth a quick look.

The visible difference for callers is confined to the four modifiers. Code that writes them on every hit sees nothing new. Code that reads them without writing them now gets 0 where it could previously get a leftover number. Should some attack have been balanced by feel against leftovers, its damage may shift, but it shifts to the result it already gives on an instance that has never been used.

A test should fill every public field with a non-default value, call ObjectPoolRecycle, and check each one, with particular attention to the four modifiers reading 0 and _knockbackType reading ForceMode.Acceleration. It should set _damageValue to a non-zero number first and confirm that both it and _damageInflicted end at 0, which covers both assignments in ResetDamageValues. The type set, the extra damage list and the status effect list should all be empty afterwards. Recycling a second time should leave the same state, since each helper only assigns constants or clears a collection.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public HashSet<DamageTypes> _damageTypes = new HashSet<DamageTypes>();
 
+	private void ResetDamageSource()
+	{
+		_damageID = 0;
+		_damageOriginator = null;
+		_damageDealingEntity = null;
+		_damageDealingObject = null;
+		_damageTypes.Clear();
+	}
+
 	// Damage value and computation methods.
 	public float _damageValue
 	{
@@ -42,6 +51,18 @@
 	public bool _bypassShields;
 	public float _distributedDamageModifier;
 	private float _damageValueIntern;
+
+	/// <summary>
+	/// _damageValue is set to zero through the setter, which adds nothing to _damageInflicted.
+	/// _damageInflicted is then cleared separately.
+	/// </summary>
+	private void ResetDamageValues()
+	{
+		_damageValue = 0;
+		_damageInflicted = 0;
+		_bypassShields = false;
+		_distributedDamageModifier = 0f;
+	}
 
 	[Serializable]
 	public struct DamageScalarPerTag
@@ -79,6 +100,29 @@
 	public bool _releasesStun;
 	public float _stunDuration;
 
+	private void ResetSideEffects()
+	{
+		_dealKnockback = false;
+		_knockbackForce = Vector3.zero;
+		_knockbackType = ForceMode.Acceleration;
+		_knockbackDuration = 0.0f;
+		_releaseRotationLockDuration = 0f;
+		_directedDamage = false;
+		_pointOfDamage = Vector3.zero;
+		_colliderDamaged = null;
+		_incomingDamageDirection = Vector3.zero;
+		_overflow = false;
+		_killInstantly = false;
+		_popShields = false;
+		_popFrontShields = false;
+		_isChargedAttack = false;
+
+		_stuns = false;
+		_weakens = false;
+		_releasesStun = false;
+		_stunDuration = 0f;
+	}
+
 	// Flag to say the DamageInfo has already gone through modifiers such as gunner weapons
 	public bool _preProcessed;
 
@@ -89,27 +133,40 @@
 	public bool _triggersSelfDestruct;                      // Flags whether or not an entity will self-destruct.
 	public float _selfDestructDuration;                     // Duration prior to the entity considering itself to have self-destructed.
 
+	private void ResetProcessingSettings()
+	{
+		_preProcessed = false;
+		_overrideFriendlyFire = false;
+		_ignoreSecondaryGaugeCharge = false;
+		_triggersSelfDestruct = false;
+		_selfDestructDuration = 0f;
+	}
+
 	public float _shieldDamageModifier;   // Modifier of damage done to shields.
 	public float _bodyDamageModifier;     // Modifier of damage done to body AFTER shield totally depleted.
 	public float _bugDamageModifier;		// Modifier of damge done to summoned bug drones (Unused)
 
 	/// <summary>
-	/// _damageValue is set to zero through the setter, which adds nothing to _damageInflicted.
-	/// _damageInflicted is then cleared separately.
+	/// Zero is what these hold on a newly created instance, so a hit that never sets them
+	/// starts from the same values whether or not its DamageInfo has been used before.
+	/// </summary>
+	private void ResetDamageModifiers()
+	{
+		_shieldDamageModifier = 0f;
+		_bodyDamageModifier = 0f;
+		_bugDamageModifier = 0f;
+	}
+
+	/// <summary>
+	/// Puts every field back to its default. Each group of fields is reset by the method declared
+	/// beside it, so a field added to a group has to be added to that method as well.
+	/// The extra damage and status effect lists are emptied here.
 	/// </summary>
 	public override void ObjectPoolRecycle()
 	{
-		_damageID = 0;
-
-		_damageOriginator = null;
-		_damageDealingEntity = null;
-		_damageDealingObject = null;
-
-		_damageTypes.Clear();
-		_damageValue = 0;
-		_damageInflicted = 0;
+		ResetDamageSource();
+		ResetDamageValues();
 		_extraDamagePerTag.Clear();
-		_bypassShields = false;
 
 		// Recycle any necessary IStatusEffectInstanceData.
 		for (int curEffectIndex = 0; curEffectIndex < _statusEffects.Count; ++curEffectIndex)
@@ -124,32 +181,8 @@
 		}
 		_statusEffects.Clear();
 
-		_dealKnockback = false;
-		_knockbackForce = Vector3.zero;
-		_knockbackType = ForceMode.Acceleration;
-		_knockbackDuration = 0.0f;
-		_releaseRotationLockDuration = 0f;
-		_directedDamage = false;
-		_pointOfDamage = Vector3.zero;
-		_colliderDamaged = null;
-		_incomingDamageDirection = Vector3.zero;
-		_killInstantly = false;
-		_overflow = false;
-		_popShields = false;
-		_popFrontShields = false;
-		_isChargedAttack = false;
-
-		_stuns = false;
-		_weakens = false;
-		_releasesStun = false;
-		_stunDuration = 0f;
-
-		_preProcessed = false;
-
-		_overrideFriendlyFire = false;
-		_ignoreSecondaryGaugeCharge = false;
-
-		_triggersSelfDestruct = false;
-		_selfDestructDuration = 0f;
+		ResetSideEffects();
+		ResetProcessingSettings();
+		ResetDamageModifiers();
 	}
 }
